A tutorial element that fades in when a shift starts can only ever be seen once. After its first fade-out it stays hidden, and every later shift start runs a fade-in that nobody sees. Some hints are worth repeating until the player has learned them, so we want a per-element setting, adjustable in the inspector, that makes the element appear afresh at each shift start, with its full display time and the usual fade-out. Timers left over from an earlier shift must not cut a later appearance short. Elements that don't opt in must behave exactly as they do today.

The component is written around a single appearance. The fadingOut flag is set by the first FadeOut, and its own comment says that any later call does nothing. The header adds that the visuals are hidden once that fade-out ends. OnShiftStarted, on the other hand, has no notion of having run before: it goes straight to starting a fade-in on whatever sprite and text it holds, however many shifts have already gone by.

Take the defaults with one shift starting at 0 s and another at 20 s. In the first, the fade-in finishes at 1 s, the wait is 4 − 1 − 0 = 3 seconds, and the element starts fading out at 4 s and is then hidden. At 20 s the fade-in tween runs again, but nothing in OnShiftStarted shows the element or clears fadingOut. The tween colours something hidden, and the FadeOut that follows around 24 s does nothing because the flag is still set.

Showing once is a sensible default for a tutorial, so I want repetition to be a choice. A public bool, repeatEachShift, defaulting to false, fits beside the other inspector fields. Gameplay code attaches this component to a hint through AddComponent, and a component created that way gets the field's default, so that hint keeps its present behaviour without any change on the calling side.

Simply clearing fadingOut at each shift start is tempting but not enough. The element also has to be unhidden, and its colour has to go back to initialColor, since the fade-in animates towards fadeInColor from wherever the colour currently stands. After a fade-out that is fadeOutColor, which a designer may well set differently from initialColor. Restoring initialColor makes each repeat begin the way the first appearance did.

Leftover timers are the subtler problem. Suppose a shift starts at 0 s, a bag check dismisses the element at 1.5 s, and another shift starts at 3 s. The wait begun by the first fade-in still ends at 4 s. With the flag merely cleared, that old wait would dismiss the new appearance after one second, when it should last until 7 s. An old fade-out that is still waiting to hide the visuals could likewise hide them in the middle of the new fade-in. Calling StopAllCoroutines at the start of a repeated shift disposes of both, and every coroutine this component starts belongs to the previous appearance at that point.

Stopping coroutines does not cover a fade-in tween from the earlier shift that has yet to finish, because its completion callback would start a fresh wait afterwards. So I number the appearances: showingId goes up with each repeated shift, each callback captures the number it was started under, and FadeInCompleteDelegate ignores a callback whose number is out of date. The sprite and text callbacks of one shift capture the same number, so both still pass and fadingOut still reduces them to one fade-out, as the comment there already explains.

A new shift can also arrive while the element is still up. In that case fadingOut is false, and I leave the colour alone, because snapping to initialColor would make a visible hint blink. Only the timing restarts: with shifts at 0 s and 2 s, the second fade-in completes at 3 s and the fade-out moves from 4 s to 6 s. That matches the idea that fadeOutDelay counts from the start of the shift.

With the option off, PrepareRepeat does nothing at all. showingId stays at 0, every callback captures 0, and the additional comparison in FadeInCompleteDelegate always holds. The checks for a destroyed or inactive object stay first in that condition, so the comparison is only reached on a live one. No coroutine is stopped and no colour is touched.

One overlap remains. If a shift starts while a fade-out tween is still running, that tween and the new fade-in briefly drive the same colour. I don't cancel the old tween, because I would be relying on animation library behaviour that this component does not use so far. With ordinary timings the fade-in probably outlasts what is left of the fade-out and settles on fadeInColor, but that is worth checking in the editor, as is whether Hide(false) fully restores both the sprite and the text.

A test should pin down both modes. With the option off, a second shift leaves the element hidden. With it on, the second shift shows it from initialColor and dismisses it four seconds after that shift starts under the defaults, including when a bag check ended the previous appearance early and when two shifts start in quick succession. The header and the comment on fadingOut both describe a one-time flag, so they need to say when it is cleared.

@@ -4,13 +4,19 @@
  * EventManager events. Start caches the first SpriteBase and SpriteText found in the children and
  * applies initialColor. When the fade-in finishes, FadeOut is scheduled after the remaining time;
  * a bag check runs a half-length fade-out at once. The fadingOut flag lets only the first FadeOut
- * run, and once it ends the visuals are hidden.
+ * run, and once it ends the visuals are hidden. They stay hidden unless repeatEachShift is set, in
+ * which case every shift start clears the flag and shows the element again.
  */
 using UnityEngine;
 using System.Collections;
 
 [AddComponentMenu("BagIt_Tutorial VFX/Fade InOut")]	
 public class BAG_TutorialFadeInOut : MonoBehaviour {
+	/// <summary>
+	/// When set, the element appears again at every shift start; otherwise it is shown once and
+	/// stays hidden after its first fade-out.
+	/// </summary>
+	public bool		repeatEachShift = false;
 	public Color	initialColor = new Color(1f, 1f, 1f, 0f);
 	public float	fadeInDelay = 0f;
 	public float	fadeInTime = 1f;
@@ -23,9 +29,14 @@
 	private SpriteText	spriteText;
 	/// <summary>
 	/// Set by the first FadeOut; any later calls, from a bag check or from a second fade-in
-	/// completion, do nothing.
+	/// completion, do nothing. Cleared at the next shift start if repeatEachShift is set.
 	/// </summary>
 	private bool		fadingOut = false;
+	/// <summary>
+	/// Goes up with each repeated shift, so that a fade-in begun for an earlier shift can be told
+	/// from the current one. Stays at 0 while repeatEachShift is off.
+	/// </summary>
+	private int			showingId = 0;
 	
 	void OnEnable()
 	{
@@ -56,6 +67,9 @@
 
     void OnShiftStarted(EventBase evt)
     {
+        PrepareRepeat();
+        int currentShowing = showingId;
+
         if (spriteBase != null)
         {
             FadeSprite fadeIn = FadeSprite.Do( spriteBase, EZAnimation.ANIM_MODE.To, fadeInColor, EZAnimation.linear, 
@@ -63,7 +77,7 @@
                 {
                     // The sprite fade and the text fade each trigger this, so two waits can start;
                     // fadingOut keeps it to one fade-out.
-                    FadeInCompleteDelegate(anim);
+                    FadeInCompleteDelegate(anim, currentShowing);
                 });
 
             // The fade-in halts while the game is paused.
@@ -74,18 +88,48 @@
             FadeText fadeIn = FadeText.Do( spriteText, EZAnimation.ANIM_MODE.To, fadeInColor, EZAnimation.linear, 
                 fadeInTime, fadeInDelay, null, delegate(EZAnimation anim)
                 {
-                    FadeInCompleteDelegate(anim);
+                    FadeInCompleteDelegate(anim, currentShowing);
                 });
 
             fadeIn.UpdateWhenPaused = false;
         }
 	}
 	
-	private void FadeInCompleteDelegate(EZAnimation anim)
+	/// <summary>
+	/// Readies the element for another appearance if repeatEachShift is set; otherwise does nothing.
+	/// </summary>
+	private void PrepareRepeat()
+	{
+		if (repeatEachShift)
+		{
+			// Waits left over from an earlier shift must not dismiss or hide the element during
+			// this one, and fade-ins begun back then must not start new waits.
+			showingId++;
+			StopAllCoroutines();
+			
+			// An element that is still up keeps its color; only a dismissed one starts over.
+			if (fadingOut)
+			{
+				fadingOut = false;
+				if (spriteBase != null)
+				{
+					spriteBase.Hide(false);
+					spriteBase.SetColor(initialColor);
+				}
+				if (spriteText != null)
+				{
+					spriteText.Hide(false);
+					spriteText.SetColor(initialColor);
+				}
+			}
+		}
+	}
+	
+	private void FadeInCompleteDelegate(EZAnimation anim, int showing)
 	{
 		// The tween can finish after the object has been destroyed or deactivated, and
-		// StartCoroutine needs a live, active object.
-		if (this != null &&  gameObject != null && gameObject.active == true)
+		// StartCoroutine needs a live, active object. It can also belong to an earlier shift.
+		if (this != null &&  gameObject != null && gameObject.active == true && showing == showingId)
 		{
 			// fadeOutDelay counts from the start of the shift, so the fade-in time is subtracted;
 			// with the defaults, 4 − 1 − 0 gives a 3-second wait, clamped at zero.
